Today a download always writes straight to the local path the caller passes. When a transfer breaks off half way, the good copy from an earlier download is probably already overwritten, and the caller has only a truncated file.

Callers need a way to ask that an existing local file stays untouched until the new one has arrived completely. A failed attempt should then leave the earlier file in place and clean up after itself. In that mode, a transfer that reports no error but leaves no file should count as a failure with a message. Callers that do not ask for this must see no difference.

GetFile hands `_fileOut` directly to `f.Download`, so the final path is also the path being written during the transfer. The outcome is known only afterwards, because problems come back through `f.Error`. By the time the method can tell that something went wrong, the local file has probably already been opened for writing and cut short. I infer that from the shape of the call; how ftpconnect opens its output still has to be checked.

The false result tells the caller that the attempt failed, but it cannot bring the earlier file back. For something fetched repeatedly to the same place, an old complete file is usually worth more than half of a new one. So the need is to separate where the bytes land from where the finished file lives, and to join the two only once the transfer is known to be good.

I make this an option, `ZachowajPoprzedni`, off by default. Always doing it would be simpler to explain, but it needs the right to create and rename files in the target directory, and it briefly needs room for both copies. A caller that may only overwrite one existing file would start failing. With the flag off, Download still gets `_fileOut` itself and the success branch still sets `wynik` to true.

The temporary file goes next to the target, not into the system temporary directory. A swap within one directory is a rename, whereas a move across volumes is another copy that can also break off half way, which is the very thing I want to avoid. The name is the target path plus a fresh GUID and ".part", so two downloads to the same target do not write into each other's file and no existing file is hit by accident.

GetFile already has a local variable that fits: `tempSciezki` starts empty and is reset in the finally block. I let it carry the temporary path. Since it is empty unless the option is on, the cleanup in finally can run unconditionally: `File.Exists` returns false for an empty string, and nothing is deleted.

Take `_fileOut` as "C:\dane\eet.xml", holding a complete earlier file, and a connection that drops during the transfer. Under the present lines Download gets "C:\dane\eet.xml", so whatever arrived before the break probably replaces the old content. With the option on, Download gets that path with a GUID and ".part" appended. The error keeps the method out of the success branch, finally deletes the partial file, and "C:\dane\eet.xml" is never touched.

Now take the same path and a transfer that succeeds. Today `wynik` simply becomes true. With the option on, the success branch calls `PodmienPlik`, which finds both files and swaps them, and `wynik` becomes true only after that. If "C:\dane\eet.xml" does not exist yet, there is nothing to preserve and a plain `File.Move` puts the download in place.

For the swap I use `File.Replace` and not a delete followed by a move. Deleting first opens a gap in which neither version sits under the target name, and a failure in that gap loses the old file. I also pass a backup name, because a replace without one can, in rare failures, leave the target gone. If the replace throws and the target is missing while the backup exists, the backup is moved back before the exception goes on. I ask it to ignore metadata merge errors, since a problem copying attributes is no reason to reject good content.

An exception from the move or the replace is not turned into a message in the helper. It passes up into GetFile, whose own exception handling probably reports it like any other failure; the finally block runs in any case, so the downloaded temporary file is removed there too. If moving the backup back fails as well, the backup stays on disk under its ".bak" name, which is better than deleting the last good copy.

One case becomes stricter, but only with the option on. If Download reports no error and yet the temporary file does not exist, there is nothing to put in place. Returning true would make the caller believe that the old file is the new one. So `PodmienPlik` sets `errMsg` to a Polish text, in the language ErrMsg serves, and returns false. An empty file is a different matter: it exists, so it is accepted. This class has no expected size to compare against.

Cleanup must never decide the result. `UsunPlik` therefore swallows exceptions: if a scanner holds the backup for a moment after a successful swap, the download is still good and an extra file is only untidy. The same goes for a partial file that ftpconnect might still hold open after an error. A process killed in the middle of a transfer also leaves its ".part" file behind, and because names are unique, later runs neither reuse nor remove it. I accept that in exchange for never deleting a file this call did not create.

Tests should pin down the option in both positions. With it off, Download receives exactly `_fileOut` and no extra files appear. With it on, a failed transfer leaves the earlier content byte for byte and no ".part" file; a successful one leaves the new content and no ".bak" file; a first download to an empty directory works; and a transfer without an error and without a file gives false and a non-empty ErrMsg. A target locked by another process is worth a case too, since it exercises the failing swap: the result must be false and the old content must survive. The path fallback to "/eet" is independent of all this and needs no new case.

@@ -2,17 +2,25 @@
  * Connects over FTP, or over SFTP when the setting enables it, using the host, port, remote path
  * and credentials read in the constructor. GetCheck tests the connection through
  * ftpconnect.TestPolaczenia. GetFile downloads one remote file in binary mode to a local path.
+ * With ZachowajPoprzedni set, it replaces an existing local file only after a finished download.
  * Both refuse to connect when the login, password or host is empty, and both report through their
  * result and ErrMsg.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ixraLio.objekty.online.eet
 {
 	public class pobierz
 	{
 		public string ErrMsg { get { return errMsg; } }
+		/// <summary>
+		/// When true, GetFile downloads to a temporary file next to the target and puts it in place
+		/// only after the download succeeds. When false (the default), it writes straight to the target.
+		/// </summary>
+		public bool ZachowajPoprzedni { get { return zachowajPoprzedni; } set { zachowajPoprzedni = value; } }
+		private bool zachowajPoprzedni = false;
 		private string login = string.Empty;
 		private string pwd = string.Empty;
         private string host = string.Empty;
@@ -87,6 +95,60 @@
 				temp = string.Empty;
 			}
 			return wynik;
+		}
+
+		/// <summary>
+		/// Returns a unique path in the same directory as the given file.
+		/// </summary>
+		private string NazwaObok(string _plik, string _koncowka)
+		{
+			return _plik + "." + Guid.NewGuid().ToString("N") + _koncowka;
+		}
+
+		/// <summary>
+		/// Puts a finished download in place of the target file. Returns false and sets errMsg when
+		/// there is no downloaded file. Exceptions from the file system are left to the caller.
+		/// </summary>
+		private bool PodmienPlik(string _plikTymczasowy, string _fileOut)
+		{
+			if (!File.Exists(_plikTymczasowy))
+			{
+				errMsg = "Pobieranie zakończyło się bez błędu, ale plik nie został zapisany.";
+				return false;
+			}
+			if (!File.Exists(_fileOut))
+			{
+				File.Move(_plikTymczasowy, _fileOut);
+				return true;
+			}
+			string kopia = NazwaObok(_fileOut, ".bak");
+			try
+			{
+				File.Replace(_plikTymczasowy, _fileOut, kopia, true);
+			}
+			catch (Exception)
+			{
+				// A replace that stops half way can leave the old file under the backup name only.
+				if (!File.Exists(_fileOut) && File.Exists(kopia)) File.Move(kopia, _fileOut);
+				throw;
+			}
+			UsunPlik(kopia);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it exists. An empty path is ignored.
+		/// </summary>
+		private void UsunPlik(string _plik)
+		{
+			try
+			{
+				if (File.Exists(_plik)) File.Delete(_plik);
+			}
+			catch (Exception)
+			{
+				// A leftover file must not change the result of the download.
+			}
 		}
 
 		public bool GetFile(string _fileOut)
@@ -116,7 +178,9 @@
 					if (!string.IsNullOrWhiteSpace(sciezka))
 						_plik_http_do_pobrania = sciezka;
 					else _plik_http_do_pobrania = "/eet";
-					f.Download(_plik_http_do_pobrania, _fileOut);
+					// tempSciezki stays empty when the download goes straight to the target.
+					if (zachowajPoprzedni) tempSciezki = NazwaObok(_fileOut, ".part");
+					f.Download(_plik_http_do_pobrania, zachowajPoprzedni ? tempSciezki : _fileOut);
 					// Download reports problems through f.Error, and whitespace-only text counts
 					// as success. errMsg is not cleared on success, so an earlier message can
 					// remain.
@@ -127,7 +191,9 @@
 					}
 					else
 					{
-						wynik = true;
+						// With a temporary file, success also needs that file to reach the target.
+						if (zachowajPoprzedni) wynik = PodmienPlik(tempSciezki, _fileOut);
+						else wynik = true;
 					}
 				}
 			}
@@ -139,6 +205,8 @@
 			finally
 			{
 				f = null;
+				// After a successful swap the temporary file is already gone.
+				UsunPlik(tempSciezki);
 				tempSciezki = string.Empty;
 			}
 			return wynik;
